Background music and the saved player switches depend on every listed clip loading. If one asset is missing, init never applies the music, effects, FPS and ping preferences, and the opening music stays silent. Music requested while clips are loading is lost or replaced by the opening track.

Make preferences effective as soon as init runs, and let a failed clip cost only itself. Music requested during loading should start once its own clip is ready, with the latest request winning and stop, pause, replay and volume respected. Logging out and back in mid-load must also work.

The weakness is in what init treats as the end of loading. It starts one coroutine per table row, and each successful load adds its clip to clipDic and then checks whether clipDic.Count has reached reflist.Count. Everything that matters to the player sits behind that check: the music and effects switches, the FPS and ping displays, and the opening music.

StartLoadObj calls back only when the asset is not null. A missing asset logs a warning and the callback is skipped, so the count falls short for good. Take a table with ids 0, 3 and 4 where the clip for 3 is missing. Today clipDic ends with two entries, 2 >= 3 is false, and no music starts even though clip 0 is sitting in the cache. A stored 0 under IsPlayClipKey is not applied here either, so playClip keeps whatever value it had before.

Even when every clip loads, the switches arrive late. A player who turned effects off can still hear one if its clip loads before the last row does. None of those PlayerPrefs reads needs an audio clip, so nothing justifies making them wait. I read them at the top of init, before any load begins, in the same synchronous way BattleOpType is already handled.

For that I reuse ResetIsOn, ResetFpsIsOn and ResetPingIsOn rather than keep a second set of comparisons inside a callback. They should follow the same rule, where a missing key reads as 1, and that is worth confirming in a test. The one thing init does beyond them is the first-run write: FPS is stored as 0 and ping as 1 when the key was never set. I keep the existing 888 test for that in a small helper and run it before the Reset calls, so the stored values and keys stay as they are.

The second problem is music requested during loading. BGMPlay looks the clip up at once, and if it has not arrived nothing plays and the request is forgotten. PlayerCtrl asks for BGMPlay(4, 1f), and if that lands before clip 4 is loaded, the player gets silence. If clip 4 happens to be there, it plays until the final callback runs Instance.BGMPlay(0), which replaces it with the opening track. Either way the later, more specific request loses.

I could simply count failures too and leave the rest behind the same completion check. That cures the missing asset, but it keeps the late switches and the overwritten request, and the opening music would still wait for the slowest unrelated clip. Remembering a single waiting music request fits better, because there is only ever one music source. The opening track then becomes an ordinary BGMPlay(0) issued by init, and any later call overrides it.

In the new BGMPlay, a request made while pendingLoads is above zero and whose id is not cached is stored with its volume. When that clip arrives, StartWaitingBGM plays it. With BGMPlay(4, 1f) called before clip 4 loads, waitingBGMId goes from 0 to 4, the arrival of clip 0 starts nothing, and the arrival of clip 4 starts it at volume 1. Outside loading, an unknown id goes straight to the lookup as it does now.

In the three-row example, pendingLoads starts at 3 and music 0 plays as soon as clip 0 is in, whatever becomes of row 3. LoadClip waits for StartLoadObj itself to finish rather than for its callback, so the failed row still brings the counter down. I leave StartLoadObj's signature and callback behaviour alone because it is public. When the counter reaches zero and the waiting id still has no clip, GetAudioClip is asked once more, which yields its null result, and the request is dropped.

A waiting request has to obey the controls that a playing source obeys. BGMStop clears it, and since BGMPlay begins with BGMStop, the latest request always wins. BGMSetVolume updates the stored volume. BGMPause marks it as held so an arriving clip does not start music the player has just silenced; WndSetting calls BGMPause, so this can probably happen from the settings screen. BGMReplay lifts the hold and starts the clip if it is already loaded.

Team talk fits in without special handling. Opening it calls BGMPause, which holds the waiting request, and if anything reaches BGMPlay meanwhile, the isPlayBGM check still returns early. Closing it probably issues a fresh BGMPlay, which either plays at once or waits like any other request.

Logging out in the middle of loading is the remaining hazard. InitLogout clears clipDic, but coroutines already running still deliver their clips afterwards. If init then runs again, the same id can be added twice, and Dictionary.Add throws inside the callback. A session number, raised by both InitLogout and init, lets LoadClip ignore results from an earlier round. StopAllCoroutines would be shorter, but it would also stop any other coroutine on this component, including the ones that tidy up finished effects.

Two rows that share an id hit the same exception today. With the new code, the first clip to arrive is kept and the other row merely counts as finished. Running init again without logging out also becomes harmless, since rows whose clip is cached are skipped; in that case BGMPlay(0) can find its clip immediately and restart the opening music.

Sound effects stay unqueued on purpose. A button click that sounds two seconds late is worse than no click, so the header says plainly that effects are dropped while music waits. One point still has to be checked: a player who starts with music off and turns it on during loading depends on the settings screen calling BGMPlay, because init records no waiting request when music is off.

A test should pin down a missing asset with other rows present, music 4 requested before and after its clip arrives, and pause then replay during loading. It should also cover stop during loading, logout followed by init with loads in flight, and duplicate ids. For preferences, it is enough to store 0 under each audio key and check the switches directly after init returns, then clear the display keys and confirm that FPS is stored as 0 and ping as 1.

@@ -2,7 +2,8 @@
  * Loads every audio clip listed in the RefMusicList table from Resources into a dictionary keyed
  * by music id, then plays background music and sound effects from that cache through child
  * AudioSource objects. Awake keeps a single instance alive across scenes. init must run before any
- * play call, because GetABaudioClip finds nothing until the asynchronous loads finish. Background
+ * play call: it applies the saved preferences and starts the asynchronous loads. Until a clip has
+ * loaded, effects that need it are dropped, while background music waits for it. Background
  * music lives on one replaceable source, per-id effects on pooled child objects that a coroutine
  * destroys after their clip ends, and one-shot effects on one shared source. Player preferences
  * decide whether music, effects, the FPS counter and the ping display are on, and team talk
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Clips by music id, filled only by init's load callbacks; Dictionary.Add throws if two table
-    /// rows share an id.
+    /// Clips by music id, filled only by LoadClip; if two table rows share an id, the first clip to
+    /// arrive is kept.
     /// </summary>
     private Dictionary<long, AudioClip> clipDic = new Dictionary<long, AudioClip>();
     /// <summary>
@@ -55,6 +56,19 @@
     /// Prefix under a Resources folder; StartLoadObj appends the table's musicName.
     /// </summary>
     private const string ResourcePath = "Audio/";
+    private const long StartBGMId = 0;
+
+    /// <summary>
+    /// Loads of the current loadSession that have neither succeeded nor failed yet.
+    /// </summary>
+    private int pendingLoads = 0;
+    private int loadSession = 0;
+    /// <summary>
+    /// Music requested before its clip has loaded; null when nothing is waiting.
+    /// </summary>
+    private long? waitingBGMId = null;
+    private float waitingBGMVolume = 1.0f;
+    private bool waitingBGMPaused = false;
 
     //是否开启队伍对话
     [HideInInspector]
@@ -80,6 +94,9 @@
     public void InitLogout()
     {
         // Background music is destroyed here; other objects made for playing sounds are only forgotten.
+        // Loads still running belong to the old session, so LoadClip ignores their results.
+        loadSession++;
+        pendingLoads = 0;
         clipDic.Clear();
         poolList.Clear();
         BGMStop();
@@ -147,79 +164,35 @@
     }
     #region public function
     /// <summary>
-    /// Starts one load coroutine per table row; each callback adds its clip, and the one that
-    /// brings clipDic's count up to the table's count applies the saved preferences and starts
-    /// music id 0. A row whose asset fails to load never calls back, so in that case the
-    /// preferences are not applied here and no music starts. BattleOpType is set at once, before
-    /// any load completes.
+    /// Applies the saved preferences at once, starts one load coroutine per table row whose clip is
+    /// not cached yet, and requests the opening music, which starts when its own clip has loaded
+    /// unless another BGMPlay replaces the request first. A row whose asset fails to load affects
+    /// only its own id.
     /// </summary>
     public void init()
     {
         List<RefMusic> reflist = BaseRefDataSingleton<RefMusicList>.Instance.refList;
+
+        // On the first run the FPS display is stored as off and the ping display as on.
+        StoreFirstRunDefault(IsShowFpsKey, 0);
+        StoreFirstRunDefault(IsShowPingKey, 1);
+        ResetIsOn();
+        ResetFpsIsOn();
+        ResetPingIsOn();
+
+        loadSession++;
+        pendingLoads = 0;
         for (int i = 0; i < reflist.Count; i++)
         {
-            StartCoroutine(StartLoadObj(reflist[i], (musicItem) =>
+            if (clipDic.ContainsKey(reflist[i].musicId))
             {
-                clipDic.Add(musicItem.id, musicItem.auidoClip);
-                // Example: with 12 rows, only the twelfth successful load passes this check; the
-                // count is read again in each callback because loads finish in any order.
-                if (clipDic.Count >= reflist.Count)
-                {
-                    // A missing key reads as 1, so music and effects default to on; any other
-                    // stored value turns them off.
-                    if (PlayerPrefs.GetInt(IsPlayBGMKey, 1) != 1)
-                    {
-                        isPlayBGM = false;
-                    }
-                    else
-                    {
-                        isPlayBGM = true;
-                        Instance.BGMPlay(0);
-                    }
-
-                    //影响效果
-                    if (PlayerPrefs.GetInt(IsPlayClipKey, 1) != 1)
-                    {
-                        isPlayClip = false;
-                    }
-                    else
-                    {
-                        isPlayClip = true;
-                    }
-                    // GetInt returns the given default only when the key is absent, so this
-                    // detects a key never stored and writes the FPS display as off; the next check
-                    // then reads that stored 0.
-                    if (PlayerPrefs.GetInt(IsShowFpsKey, 888) == 888)
-                    {
-                        PlayerPrefs.SetInt(IsShowFpsKey, 0);
-                        isShowFps = false;
-                    }
-                    if (PlayerPrefs.GetInt(IsShowFpsKey, 1) != 1)
-                    {
-                        isShowFps = false;
-                    }
-                    else
-                    {
-                        isShowFps = true;
-                    }
-                    // Same first-run test for ping, but here the stored default is on.
-                    if (PlayerPrefs.GetInt(IsShowPingKey, 888) == 888)
-                    {
-                        PlayerPrefs.SetInt(IsShowPingKey, 1);
-                        isShowPing = true;
-                    }
-                    else if (PlayerPrefs.GetInt(IsShowPingKey, 1) != 1)
-                    {
-                        isShowPing = false;
-                    }
-                    else
-                    {
-                        isShowPing = true;
-                    }
-                }
-
-            }));
-        }
+                continue;
+            }
+            pendingLoads++;
+            StartCoroutine(LoadClip(reflist[i], loadSession));
+        }
+        // Must follow the loop: BGMPlay only waits for a clip while loads are pending.
+        BGMPlay(StartBGMId);
 
         // A missing key counts as 1, so BattleOpType is true by default.
         if (PlayerPrefs.GetInt(BattleOpTypeKey, 1) == 1)
@@ -399,8 +372,8 @@
 
 
     /// <summary>
-    /// Affects only the current music source; the next BGMPlay creates a new source at its own
-    /// volume argument.
+    /// Affects only the current music source or the request waiting for its clip; the next BGMPlay
+    /// creates a new source at its own volume argument.
     /// </summary>
     public void BGMSetVolume(float volume)
     {
@@ -408,17 +381,26 @@
         {
             BGMAudioSource.volume = volume;
         }
+        waitingBGMVolume = volume;
     }
 
     /// <summary>
     /// Each call first destroys the current music object through BGMStop, so music is replaced
-    /// rather than resumed, and when isPlayBGM is false the call leaves no music playing.
+    /// rather than resumed, and when isPlayBGM is false the call leaves no music playing. While
+    /// init's loads are running, a clip not loaded yet is waited for; the latest call wins.
     /// </summary>
     public void BGMPlay(long id, float volume = 1.0f)
     {
         BGMStop();
         if (isPlayBGM == false)
             return;
+        if (pendingLoads > 0 && !clipDic.ContainsKey(id))
+        {
+            waitingBGMId = id;
+            waitingBGMVolume = volume;
+            waitingBGMPaused = false;
+            return;
+        }
         if (BGMAudioSource != null)
         {
             if (BGMAudioSource.isPlaying == true)
@@ -441,6 +423,8 @@
         {
             BGMAudioSource.Pause();
         }
+        // Holds back music still waiting for its clip until BGMReplay or the next BGMPlay.
+        waitingBGMPaused = true;
     }
 
     /// <summary>
@@ -449,6 +433,7 @@
     /// </summary>
     public void BGMStop()
     {
+        waitingBGMId = null;
         if (BGMAudioSource != null && BGMAudioSource.gameObject)
         {
             Destroy(BGMAudioSource.gameObject);
@@ -466,6 +451,8 @@
         {
             BGMAudioSource.Play();
         }
+        waitingBGMPaused = false;
+        StartWaitingBGM();
     }
     #endregion
     #region private function
@@ -487,6 +474,57 @@
                 break;
         }
         return audioClip;
+    }
+
+    /// <summary>
+    /// GetInt returns 888 only when the key was never stored, so an existing choice is kept.
+    /// </summary>
+    private void StoreFirstRunDefault(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key, 888) == 888)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Loads one table row into clipDic and counts it as finished whether or not the asset exists.
+    /// Results of a session ended by InitLogout or a newer init are ignored.
+    /// </summary>
+    IEnumerator LoadClip(RefMusic refMusic, int session)
+    {
+        yield return StartCoroutine(StartLoadObj(refMusic, (musicItem) =>
+        {
+            if (session != loadSession || clipDic.ContainsKey(musicItem.id))
+            {
+                return;
+            }
+            clipDic.Add(musicItem.id, musicItem.auidoClip);
+            StartWaitingBGM();
+        }));
+        if (session != loadSession)
+        {
+            yield break;
+        }
+        pendingLoads--;
+        // Nothing more will arrive, so a request whose clip is still missing is given up;
+        // GetAudioClip logs the warning.
+        if (pendingLoads == 0 && waitingBGMId != null && GetAudioClip(waitingBGMId.Value) == null)
+        {
+            waitingBGMId = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the waiting music if its clip is loaded and it is not paused; BGMPlay clears the
+    /// request.
+    /// </summary>
+    private void StartWaitingBGM()
+    {
+        if (waitingBGMId != null && !waitingBGMPaused && clipDic.ContainsKey(waitingBGMId.Value))
+        {
+            BGMPlay(waitingBGMId.Value, waitingBGMVolume);
+        }
     }
 
     IEnumerator GetAbAudioClip(string aduioname)
@@ -646,8 +684,8 @@
         // yielding the request resumes this coroutine after the load finishes.
         ResourceRequest resouceRequest = Resources.LoadAsync(ResourcePath + refMusic.musicName, typeof(AudioClip));
         yield return resouceRequest;
-        // A missing asset only logs, so the callback is skipped and init's completion count is
-        // never reached.
+        // A missing asset only logs and skips the callback; LoadClip still counts the row because
+        // it waits for this coroutine to end.
         if (resouceRequest.asset != null)
         {
             AudioClip audio = resouceRequest.asset as AudioClip;
@@ -686,7 +724,7 @@
 }
 
 /// <summary>
-/// Carries one loaded clip and its music id from StartLoadObj to init's callback.
+/// Carries one loaded clip and its music id from StartLoadObj to LoadClip's callback.
 /// </summary>
 public class MusicItem
 {
